The multi-value getters for XY cross-talk compensation and the two XY position conversions mishandle replies with more than one bad field. Every field that fails to parse overwrites the error text of the one before it, so the message names the last bad field rather than the first. The outputs that did parse are also handed back even though the call returns -1, which leaves a half-decoded reply in the caller's variables. When a reply fails to decode, the error should name the first failing field, and every output should stay at its "not read" sentinel.

Three methods decode several fields in a row after a zero result code: XYCrossTalkCompensationMotorDecouplingGet, XYGroupPositionPCORawEncoderGet and XYGroupPositionCorrectedProfilerGet. Each field has its own TryParse with an else branch. A successful parse writes straight into the out parameter. A failed parse assigns errstring unconditionally. Nothing stops or guards the later fields, and errstring is the only thing that decides the final -1.

This causes two faults. First, errstring is overwritten by every failing field, so the reported field is the last bad one. The first bad field is usually the more useful clue, because it is where the reply first stops matching the expected layout. Second, the out parameters are filled field by field, so a -1 return can come with a mix of real values and sentinels. The comments in these methods say so openly. The PCO method warns that X can be filled while the call fails, and the corrected-profiler method says each coordinate is assigned independently. The file's own convention contradicts that. The outputs start at Int32.MinValue or double.MinValue precisely so that a caller can tell nothing trustworthy was read, and every other failure path (non-zero code, short reply, empty reply) leaves them at those sentinels.

Take a cross-talk reply "0,1,abc,0.5,xyz,0.25". Today Mode becomes 1, YToX1FFAccRatio stays at double.MinValue, YToX2FFAccRatio becomes 0.5, X1ToYFFAccRatio stays at the sentinel and X2ToYFFAccRatio becomes 0.25. errstring names "xyz", and the method returns -1. After the fix errstring names "abc", all five outputs are back at their sentinels, and the return is still -1.

For the position getters, take the reply "0,12.5,bar". Today PCORawPositionX is 12.5, PCORawPositionY is double.MinValue, and the call returns -1 with a message about "bar". After the fix both are double.MinValue and the message is the same. A reply of "0,foo,bar" today produces a message about "bar". After the fix it names "foo".

I keep the existing parse sequence and change only two things. Every failure branch after the first becomes an else-if that writes its message only while errstring is still empty. The first branch needs no guard because errstring is empty when parsing begins: the nResult == 0 path reaches it without any earlier assignment. After the last field, one block resets every output to its starting sentinel if errstring is set. This touches little and keeps each message's wording exactly as it is today.

I considered a different structure: parse into locals, stop at the first failure, and copy the locals into the outputs only on full success. That is cleaner in the abstract. It would mean rewriting the whole cross-talk block, though, and it gains nothing the reset does not give. Stopping early would also change nothing visible, because later failures are now ignored for the message anyway. I also considered leaving partial values in place and fixing only the message. I decided against it because returning -1 with real-looking numbers is exactly the trap the sentinels exist to prevent, and the comments admit that trap.

The sentinels in the reset are the same values the methods assign at entry: Int32.MinValue for Mode and double.MinValue for the ratios and positions. The reset runs only inside the nResult == 0 branch. The other failure paths never filled anything, so they need nothing. Successful replies are unaffected, because errstring stays empty and the reset never fires. GroupBrakeStateGet decodes a single field, so it already reports its only failure and leaves CommandState at the sentinel. It needs no change.

Several comments become false and have to change with the code. They are the cross-talk note that errstring ends up holding the last failure, and its remark that the last ratio's failure overwrites earlier messages. In the PCO getter they are the note that X still holds its value when Y fails and the closing caution that -1 can arrive with one position filled. In the corrected-profiler getter they are "assigned independently" and "errstring describes only the Y field". I rewrite each one to describe the first-failure rule and the all-or-nothing outputs.

Callers that check the return code before using the outputs, as the example programs and tests probably do, see no difference on success. The only visible changes are on failure: which field the message names, and the fact that outputs read after a -1 are now uniformly the sentinels.

Tests should pin down three things for the cross-talk getter and both position getters, using a stubbed socket reply. A reply with two bad fields must produce the message for the earlier field. A reply with one good and one bad field must return -1 and leave every output at its sentinel, including the one that parsed. A fully valid reply must still fill every output and return 0.

@@ -444,12 +444,12 @@
                                 }
                                 else
                                 {
-                                    // A bad field does not stop the rest. Later fields are still
-                                    // parsed and assigned, and errstring ends up holding the
-                                    // message for the last field that failed. Example: if fields 1
-                                    // and 3 fail, Mode and YToX2FFAccRatio keep their sentinels,
-                                    // the other three are filled, errstring names field 3's text,
-                                    // and the method returns -1.
+                                    // A bad field does not stop the rest, but only the first
+                                    // failure is reported and no output keeps a value from a
+                                    // reply that failed to decode. Example: if fields 1 and 3
+                                    // fail, errstring names field 1's text, Mode and all four
+                                    // ratios are left at their sentinels, and the method
+                                    // returns -1.
                                     errstring = cmdString + "() has failed: An Error has occurred during " + strMode.Trim() + " converstion to Int32 type";
                                 }
                                 
@@ -464,7 +464,7 @@
                                 {
                                     YToX1FFAccRatio = dblValue;
                                 }
-                                else
+                                else if (String.IsNullOrEmpty(errstring))
                                 {
                                     errstring = cmdString + "() has failed: An Error has occurred during " + strYToX1FFAccRatio.Trim() + " converstion to double type";
                                 }
@@ -477,7 +477,7 @@
                                 {
                                     YToX2FFAccRatio = dblValue2;
                                 }
-                                else
+                                else if (String.IsNullOrEmpty(errstring))
                                 {
                                     errstring = cmdString + "() has failed: An Error has occurred during " + strYToX2FFAccRatio.Trim() + " converstion to double type";
                                 }
@@ -490,7 +490,7 @@
                                 {
                                     X1ToYFFAccRatio = dblValue3;
                                 }
-                                else
+                                else if (String.IsNullOrEmpty(errstring))
                                 {
                                     errstring = cmdString + "() has failed: An Error has occurred during " + strX1ToYFFAccRatio.Trim() + " converstion to double type";
                                 }
@@ -499,15 +499,26 @@
 
                                 double dblValue4;
 
-                                // The last ratio is parsed the same way. A failure here overwrites
-                                // any earlier field's message.
+                                // The last ratio is parsed the same way. A failure here is
+                                // reported only if no earlier field failed.
                                 if (double.TryParse(strX2ToYFFAccRatio.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture.NumberFormat, out dblValue4))
                                 {
                                     X2ToYFFAccRatio = dblValue4;
                                 }
-                                else
+                                else if (String.IsNullOrEmpty(errstring))
                                 {
                                     errstring = cmdString + "() has failed: An Error has occurred during " + strX2ToYFFAccRatio.Trim() + " converstion to double type";
+                                }
+
+                                // If any field failed, every output goes back to its sentinel so
+                                // a -1 return never comes with part of the reply filled in.
+                                if (!String.IsNullOrEmpty(errstring))
+                                {
+                                    Mode = Int32.MinValue;
+                                    YToX1FFAccRatio = double.MinValue;
+                                    YToX2FFAccRatio = double.MinValue;
+                                    X1ToYFFAccRatio = double.MinValue;
+                                    X2ToYFFAccRatio = double.MinValue;
                                 }
                             }
                         }
@@ -633,11 +644,19 @@
                                 {
                                     PCORawPositionY = dblValue2;
                                 }
-                                else
-                                {
-                                    // If only Y fails to parse, PCORawPositionX still holds its
-                                    // parsed value, but the method returns -1.
+                                else if (String.IsNullOrEmpty(errstring))
+                                {
+                                    // Y's message is used only when X parsed, so errstring always
+                                    // names the first field that failed.
                                     errstring = cmdString + "() has failed: An Error has occurred during " + strValue2.Trim() + " converstion to double type";
+                                }
+
+                                // If either coordinate failed, neither output keeps a parsed
+                                // value, so a -1 return never comes with one position filled.
+                                if (!String.IsNullOrEmpty(errstring))
+                                {
+                                    PCORawPositionX = double.MinValue;
+                                    PCORawPositionY = double.MinValue;
                                 }
                             }
                         }
@@ -673,8 +692,8 @@
             }
 
             
-            // Callers should use the two positions only after a 0 return, since -1 can come with
-            // one of them already filled.
+            // Callers should use the two positions only after a 0 return. On -1 both are left at
+            // double.MinValue.
             if (!String.IsNullOrEmpty(errstring))
                 return -1;
 
@@ -744,8 +763,8 @@
                             else
                             {
                                 // Field 1 fills CorrectedProfilerPositionX and field 2 fills
-                                // CorrectedProfilerPositionY. Each is assigned independently of
-                                // the other's success.
+                                // CorrectedProfilerPositionY. Both are parsed, but the outputs
+                                // are kept only when both succeed.
                                 string strValue1 = tabValues[1];
 
                                 double dblValue1;
@@ -767,11 +786,17 @@
                                 {
                                     CorrectedProfilerPositionY = dblValue2;
                                 }
-                                else
-                                {
-                                    // When both coordinates fail, errstring describes only the Y
-                                    // field, because its message is written last.
+                                else if (String.IsNullOrEmpty(errstring))
+                                {
+                                    // When both coordinates fail, errstring describes the X
+                                    // field, because the first failure is the one reported.
                                     errstring = cmdString + "() has failed: An Error has occurred during " + strValue2.Trim() + " converstion to double type";
+                                }
+
+                                if (!String.IsNullOrEmpty(errstring))
+                                {
+                                    CorrectedProfilerPositionX = double.MinValue;
+                                    CorrectedProfilerPositionY = double.MinValue;
                                 }
                             }
                         }
